A Syslog client that uses TCP stops working for good once its connection drops. If the server restarts or closes an idle connection, later messages fail or vanish, and the only cure is to build a new client. Long-running programs need logging to survive this.

Over TCP, Send should notice a lost connection, connect again to the same address and deliver the whole message there, trying one new connection per call. If that fails, the caller gets the socket error and the next Send tries again. Framing and UDP sending stay unchanged. A failed connection attempt should not leave a socket open.

The client's socket has exactly one chance to be connected. The constructor resolves the host into a local endpoint, creates a socket and calls Connect, and then the endpoint is forgotten. The field comment says the same thing: created once in the constructor, set to null by Dispose. For a TCP client this ties the life of the object to the life of a single connection, which is a poor fit for a logger that may sit in a service for weeks.

The TCP part of Send makes things a little worse, because it writes the octet count and the content with two separate calls and looks at neither the state of the connection nor the two results, header and content. When a peer closes a TCP connection, the first write afterwards is normally accepted by the local stack and only then answered with a reset. So the first message after a server restart can disappear without any exception, and the ones after it throw.

Take an encoded message of 42 bytes, the size the comment in Send uses. Under the present lines a healthy connection carries "42 " in one call and the 42 bytes in the next. Suppose the server restarts between two such messages. The next Send writes the 3 header bytes into a connection nobody reads, then the content, which either goes the same way or throws a SocketException depending on how quickly the reset arrives. Each further Send uses the same dead socket, and nothing in the object can replace it.

What I want is for the object to represent the destination, with the connection as something it can renew. That means keeping the resolved endpoint in a field and moving socket creation and Connect out of the constructor into a method, OpenSocket, that both the constructor and the sending path can call. The constructor still validates and resolves first and still connects before it returns, so a caller who gives an unreachable server learns about it at the same moment as now.

I considered keeping the host name and resolving it again on every new connection. That would follow a server that moves to another address, but it would bring name resolution, with its own delays and failures, into Send. Going back to the address already resolved handles a restart or an idle timeout, which is the need here, and keeps the errors out of Send of the socket kind. A program whose server really moves can still construct a new client.

Detecting the loss has two halves. Before writing, IsClosedByPeer polls the socket for reading with a zero wait. A readable socket on which Receive returns 0 means the peer has finished, and a SocketException from either call also counts as a lost connection. This check matters because a plain retry on failure would miss the silent case above, where the write to a closed connection appears to succeed.

Readability can also mean that the server has sent something. Nothing in the client offers received data to a caller, so the loop reads such bytes and throws them away until the socket is quiet or reports its end. Without that, a few stray bytes would sit in front of the end of the stream and hide it.

The other half is a write that throws even though the check was clean, for instance because the reset arrives in between. SendFrame catches the SocketException, closes the old socket, opens a new one and sends again. For this to be safe the repeated data has to be a complete frame, so I join the count and the content into a single array before anything is written. The bytes on the wire are the same octet counting as before, and only the number of Send calls changes.

With the same 42-byte message, the frame is 45 bytes: 3 for "42 " and 42 for the content. After a server restart, Poll reports readable, Receive gives 0, the old socket is closed, and all 45 bytes go out on the new connection. If instead a write breaks after the header and 10 content bytes have left, the old connection ends with a truncated frame, and the new one starts with "42 " again, so the receiver never sees a content fragment where it expects a count.

I limit this to one new connection per call. If the server is down, OpenSocket throws the SocketException from Connect and the caller sees it, much as a caller sees a socket error from Send today. A loop with pauses would turn a logging call into an unbounded wait, and the right pause is the application's decision. The caller does pay for one connection attempt inside Send when the connection is lost, which can take a while against a silent host. The documentation of Send mentions IOException for network trouble, while the socket calls raise SocketException; I leave that wording alone because this work does not alter which kind comes out.

The connectionLost flag covers what happens after a failed attempt. It is set before the old socket is closed and cleared only after a complete frame has been sent on the new one. While it is set, the next Send skips the poll, which would be wrong on a closed socket, and goes straight to a new connection. It also covers a second write that fails halfway, so no later frame is appended behind a partial one. Closing an already closed Socket is harmless, so repeated failures are fine.

Order matters for a client that has been closed as well. Dispose sets the socket field to null, according to the field's comment, and SendFrame touches that field through Poll or Close before it reaches OpenSocket. A Send after Close therefore still fails with the same NullReferenceException as now and cannot quietly open a connection that nobody would release. OpenSocket itself closes the socket when Connect throws, which also stops a failed constructor from leaving one behind, since its caller never gets an object to dispose.

Some limits remain. Syslog over TCP has no acknowledgement, so a message written just before the server dies can still be lost, and the poll only narrows that window. A server that shuts down its sending side but keeps reading would look closed and get a new connection for each message; the messages still arrive, and I accept that cost. Sharing one instance between threads was already unsafe with two writes per message, and I do not promise it now.

A test should run a local listener, accept a connection, read one message, close the accepted socket, and then send a second message and expect it complete on a newly accepted connection, starting with its count. Another should stop the listener, expect a SocketException from Send, start it again on the same port and expect the next Send to succeed on the same client. A third should have the server write a few bytes before closing, to pin down that they do not mask the loss. Finally, two messages over a healthy connection should arrive on that one connection with unchanged bytes.

@@ -2,8 +2,9 @@
  * Sends messages to one remote server over a socket that is created and connected in the
  * constructor. Construction checks the platform and arguments, resolves the host, then opens a UDP
  * or TCP socket of the resolved address family. Send encodes each message; over TCP it prefixes
- * the byte count in the same framing that MessageParser reads. Close releases the socket and can
- * be called more than once.
+ * the byte count in the same framing that MessageParser reads. A TCP connection that is lost later
+ * is replaced by a new one to the same endpoint during Send. Close releases the socket and can be
+ * called more than once.
  */
 using System;
 using System.Net;
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// Syslog client for sending messages to specified remote host.
 	/// </summary>
+	/// <remarks>
+	/// A TCP client stays usable when the server closes the connection or is restarted.
+	/// The connection is established again when the next message is sent.
+	/// </remarks>
 	/// <example><code>
 	/// Syslog syslog = new Syslog(TransportProtocol.Udp, &quot;hostname&quot;, Syslog.DefaultPort);
 	/// syslog.Send(new SyslogMessage(&quot;message_content&quot;));
@@ -28,10 +33,20 @@
 		public const int DefaultPort = 514;
 
 		/// <summary>
-		/// Created once in the constructor and set to null by Dispose.
+		/// Created by OpenSocket, replaced when a TCP connection is lost and set to null by Dispose.
 		/// </summary>
 		Socket socket;
 		TransportProtocol protocol;
+
+		/// <summary>
+		/// Resolved once in the constructor; every new connection goes to this address.
+		/// </summary>
+		IPEndPoint endPoint;
+
+		/// <summary>
+		/// Set while the present socket must not carry another TCP frame.
+		/// </summary>
+		bool connectionLost;
 
 		/// <summary>
 		/// Initializes a new instance of the Syslog class for client use with default port.
@@ -60,8 +75,16 @@
 			this.protocol = protocol;
 
 			// Literal addresses skip DNS; names may resolve to IPv4 or IPv6.
-			IPEndPoint endPoint = ArgumentValidation.GetIPEndPoint(hostname, port);//resolve IPAddress
-
+			endPoint = ArgumentValidation.GetIPEndPoint(hostname, port);//resolve IPAddress
+
+			OpenSocket();
+		}
+
+		/// <summary>
+		/// Creates a socket for the resolved endpoint and connects it.
+		/// </summary>
+		void OpenSocket()
+		{
 			switch (this.protocol)
 			{
 				case TransportProtocol.Udp:
@@ -74,8 +97,18 @@
 					socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 					break;
 			}
-			// For UDP, Connect sets the default destination, so Send needs no address.
-			socket.Connect(endPoint);
+
+			try
+			{
+				// For UDP, Connect sets the default destination, so Send needs no address.
+				socket.Connect(endPoint);
+			}
+			catch
+			{
+				// A socket that never got connected is of no use to anybody.
+				socket.Close();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -84,6 +117,11 @@
 		/// <param name="message">Message to send.</param>
 		/// <exception cref="SyslogException">message is not valid.</exception>
 		/// <exception cref="IOException">Error while sending packet (e.g. network is down)</exception>
+		/// <remarks>
+		/// If a TCP connection has been lost, one new connection to the same address is attempted
+		/// and the whole message is sent there. When that fails as well, the error is thrown
+		/// and the next call tries to connect again.
+		/// </remarks>
 		public void Send(SyslogMessage message)
 		{
 
@@ -98,16 +136,71 @@
 				case TransportProtocol.Tcp:
 					//on tcp use octet counting (length prefix)
 					byte[] data = message.Encode();
-
-					//send header
-					int header = socket.Send(Encoding.ASCII.GetBytes(string.Format("{0} ", data.Length)));
-
-					//send content
-					int content = socket.Send(data);
+					byte[] header = Encoding.ASCII.GetBytes(string.Format("{0} ", data.Length));
+
+					//join header and content, so that a repeated attempt always sends a whole frame
+					byte[] frame = new byte[header.Length + data.Length];
+					header.CopyTo(frame, 0);
+					data.CopyTo(frame, header.Length);
+
+					SendFrame(frame);
 
 					break;
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Sends one TCP frame, using a new connection if the present one is lost.
+		/// </summary>
+		/// <param name="frame">Length prefix and encoded message.</param>
+		void SendFrame(byte[] frame)
+		{
+			if (!connectionLost && !IsClosedByPeer())
+			{
+				try
+				{
+					socket.Send(frame);
+					return;
+				}
+				catch (SocketException)
+				{
+					//the connection broke during sending, repeat the frame on a new one
+				}
+			}
+
+			// Stays set until a whole frame has gone out, so after a failure the next call starts
+			// with a new connection and never continues behind a partial frame.
+			connectionLost = true;
+			socket.Close();
+			OpenSocket();
+			socket.Send(frame);
+			connectionLost = false;
+		}
+
+		/// <summary>
+		/// Checks without waiting whether the server has ended the TCP connection.
+		/// </summary>
+		/// <returns><c>true</c> if the connection is closed or broken; otherwise <c>false</c>.</returns>
+		bool IsClosedByPeer()
+		{
+			try
+			{
+				// Data sent by the server has no meaning here. It is discarded, because it would
+				// otherwise hide the end of the stream behind it.
+				while (socket.Poll(0, SelectMode.SelectRead))
+				{
+					if (socket.Receive(new byte[256]) == 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			catch (SocketException)
+			{
+				return true;
 			}
 		}
 
